When the tower prepare window opens and progress has no next level to load, it stops halfway and keeps whatever the last open left behind, possibly from the other mode: title, monsters, cost, team and a live fight button. Buff icons have a similar problem: a slot whose buff has no data keeps its old icon, and a server reply for one mode paints over the other's buffs. The window should only ever show the selected mode's data. With no level, blank the level area, disable fighting and still show that mode's cards and team. The EndlessPrepare message should still be sent only when a level exists.

The window serves two modes through one shared instance, and entranceType decides which progress manager and level table OnOpen consults. The tower information window sets entranceType on that instance before opening it, so the same labels, slots and fields are reused from one open to the next. Anything a given open does not rewrite is therefore a leftover, and it may belong to the other mode.

OnOpen is where that goes wrong first. It looks up the reference for currentLevel + 1 and returns at once if the reference is null; it returns again if the RefLevel behind it is null. Both returns come before cardListView.RefreshListView and RefreshLevelInfoWindow, so neither the list nor the level area is touched. In the first case the currentLevel field is not even assigned, so it still holds the level from the previous open.

Take a concrete input. The endless climb was prepared earlier, and now the window opens for the activity tower with a recorded progress of 30, and the tower table has no entry 31. Today RefLevelTower.GetRef(31) gives null, OnOpen returns, and the endless title, introduction, element icon and team are still on screen while entranceType already says Activity. The player is looking at one mode and acting on the other.

That is worse than a cosmetic fault. SetBattleView picks the record to write to by entranceType, so changing a slot that still displays the endless team probably alters the tower team instead. The fight button also keeps its last state, because SetBattleView is what sets isEnabled, for index 0 only, and an aborted open most likely never reaches it. Pressing it in tower mode with refLevelTower null would probably fail on the cost check.

One option is to refuse to open, or to close the window again from inside OnOpen. I do not like that: the window framework has its own open and close sequence that I would have to verify, and a player at the top of the climb may still want to arrange a team. The other option is to let the open run to its end with an explicit "no level" state, which is what I choose. It needs no new flag, since currentLevel being null already expresses it.

For that to be dependable, currentLevel has to be null whenever the level is missing, not only sometimes. So OnOpen clears refEndlessLevel, refLevelTower and currentLevel first and then fills only the pair for the selected mode. If the reference is found but its RefLevel is not, currentLevel is null as well, so both kinds of gap end in the same state. The field comment saying that only the current mode's reference is refreshed stops being true and needs rewording.

With that in place, RefreshListView and RefreshLevelInfoWindow always run. The list and team are those of the selected mode whether or not a level exists. The one step that must remain conditional is the "EndlessPrepare" message: it goes out today only after a level has been resolved, and whatever listens to it, possibly a tutorial, may assume there is one. I keep that by returning just before it when currentLevel is null.

RefreshLevelInfo currently checks the mode's own reference and, if it is missing, leaves the labels as they were, which is exactly the behaviour to get rid of. Checking currentLevel instead covers both modes with a single condition, because it can only be set after the matching reference was found. In the empty case the name and introduction become empty strings, the element sprite is cleared, the cost is hidden and the buff slots are refreshed so that they hide too.

RefreshMobList reads refEndlessLevel.IsBoss or refLevelTower.IsBoss straight away, and later currentLevel.Monsters. Since it is now reached without a level, it has to leave before those reads. Leaving is enough only if every monster slot was hidden beforehand; RefreshLevelInfoWindow should be running the reset first, and I will confirm that order, because otherwise old monsters would survive.

The fight button needs the level in its condition, not merely a one-time switch-off in OnOpen. SetBattleView assigns isEnabled each time slot 0 changes, so a switch-off would be undone as soon as the player put a captain in. Using _card != null && currentLevel != null keeps the captain rule intact when a level exists and holds the button off when none does, however the team is rearranged.

The buff slots have their own version of the same fault. In RefreshEndlessLevelBuf a slot is hidden only when its index is at or past buffIds.Count; when the id is there but RefEndlessStarSkill.GetRef returns null, nothing happens to the slot. Suppose the ids are 101 and 102 and 102 has no reference. Slot 0 shows 101, slots 2 and 3 are hidden, and slot 1 keeps whatever it showed before. Under the new rule slot 1 is hidden, because visibility follows whether a buff was found.

The two mode branches in that method are the same loop over different managers, and fixing the rule twice invites them to drift apart. I would rather keep one loop and move the difference into a small lookup that returns the buff for a slot, or null. I leave the progress types separate inside that lookup instead of assuming the two buffIds lists share a declared type. The loop also treats a missing level as no buffs at all.

The server handlers are the last route by which foreign data gets in. OnS0540_QueryEndlessInfo refreshes the Normal buffs and OnS0580_QueryTowerInfo the Activity buffs, regardless of entranceType, into the same four slots. A late endless reply during tower preparation therefore replaces the tower icons. Each handler should act only when its mode is the selected one. For the tower side I test for not being Normal, which matches how the rest of the code, apart from the cost label's test for Activity, treats every other value as the tower.

Tests should pin down an open with a level in one mode followed by an open without one in the other: empty title and introduction, no cost, no buffs or monsters, the second mode's team in the slots, the fight button off even after filling slot 0, and no EndlessPrepare message. A normal open should show the same labels, buffs and button state as now. Two smaller checks are the 101 and 102 case above and a reply for the mode that is not selected, which must leave the icons alone. One consequence to accept is that an open without a level now runs the ordinary team refresh, with whatever that does to the team record on any other open.

@@ -6,7 +6,8 @@
  * slot is mirrored twice: once in the mode's team record (recordBattle/recordReserve) and once in
  * a pooled UI group (battleList/reserveList). SetBattleView and SetReserveView update both
  * together and then re-grey the visible card list. Network handlers are registered only between
- * OnPreOpen and OnPreClose, and they refresh the buff icons when the server replies.
+ * OnPreOpen and OnPreClose, and they refresh the buff icons when the server replies for the
+ * mode being shown.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +164,8 @@
 
 
     /// <summary>
-    /// Resolved in OnOpen from either refEndlessLevel or refLevelTower, depending on the mode. Only
-    /// the reference for the current mode is refreshed on each open.
+    /// Resolved in OnOpen from either refEndlessLevel or refLevelTower, depending on the mode. The
+    /// reference of the other mode is null, and currentLevel is null when there is no next level.
     /// </summary>
     private RefLevel currentLevel;
     private RefEndlessLevel refEndlessLevel;
@@ -275,34 +276,46 @@
 
     /// <summary>
     /// The level to prepare is always one past the recorded progress; for example, progress level 5
-    /// loads reference 6. If the reference or its RefLevel is missing, the window opens without any
-    /// refresh.
+    /// loads reference 6. If the reference or its RefLevel is missing, currentLevel stays null: the
+    /// level area is blank and the fight button is off, but the card list and the team of the
+    /// current mode are still shown.
     /// </summary>
     protected override void OnOpen()
     {
         base.OnOpen();
+
+        // The window object is reused, so nothing resolved by an earlier open may survive.
+        refEndlessLevel = null;
+        refLevelTower = null;
+        currentLevel = null;
 
         if (entranceType == TowerEntranceType.Normal)
         {
             EndlessLevelInfo _endlessProgressInfo = Singleton<EndlessLevelMgr>.Instance.progressInfo;
             refEndlessLevel = RefEndlessLevel.GetRef( _endlessProgressInfo.data.currentLevel + 1);
-            if (refEndlessLevel == null) return;
-            currentLevel = RefLevel.GetRefLevel(refEndlessLevel.LevelID);
+            if (refEndlessLevel != null)
+            {
+                currentLevel = RefLevel.GetRefLevel(refEndlessLevel.LevelID);
+            }
         }
         else
         {
             TowerLevelInfo _towerProgressInfo = Singleton<ActivityTowerMgr>.Instance.progressInfo;
             refLevelTower = RefLevelTower.GetRef(_towerProgressInfo.data.currentLevel + 1);
-            if (refLevelTower == null) return;
-            currentLevel = RefLevel.GetRefLevel(refLevelTower.LevelID);
-        }
-
-        if (currentLevel==null)
-        {
-            return;
-        }
+            if (refLevelTower != null)
+            {
+                currentLevel = RefLevel.GetRefLevel(refLevelTower.LevelID);
+            }
+        }
+
         cardListView.RefreshListView();
         RefreshLevelInfoWindow();
+
+        // The message is sent only when there is a level to prepare.
+        if (currentLevel == null)
+        {
+            return;
+        }
 
         // Both modes send the same "EndlessPrepare" system key.
         WinMsg.SendMsg(WinMsgType.EnterNewSystem, "EndlessPrepare");
@@ -372,19 +385,17 @@
 
     private void RefreshLevelInfo()
     {
-		// Stops if the current mode's level reference is missing, leaving the labels as they were.
-		if (entranceType == TowerEntranceType.Normal)
-		{
-			if ( refEndlessLevel == null)
-			{
-				return;
-			}
-		}
-		else
-		{
-			if( refLevelTower == null )
-				return ;
-		}
+        // Without a level, everything that describes one is blanked, so that nothing from an
+        // earlier open stays on screen.
+        if (currentLevel == null)
+        {
+            lblLevelName.text = string.Empty;
+            RefIcon.SetSprite(useElement, string.Empty);
+            levelIntroduce.text = string.Empty;
+            powerNum.gameObject.SetActive(false);
+            RefreshEndlessLevelBuf(entranceType);
+            return;
+        }
 
         lblLevelName.text = currentLevel.GetName();
         RefIcon.SetSprite(useElement, PluginSingleton<GeneralDefine>.Instance.GetElementIcon(currentLevel.ElementType));
@@ -405,63 +416,56 @@
     }
 
     /// <summary>
-    /// Takes the mode as a parameter rather than reading entranceType, so each network handler can
-    /// refresh its own mode's buffs. Slot i is filled when i is below buffIds.Count and the
-    /// reference exists; slots past the count are hidden. For example, 2 ids fill slots 0 and 1 and
-    /// hide 2 and 3. Only the first four ids are used, and a slot whose id has no reference keeps
-    /// its previous state.
+    /// Every slot is either filled or hidden, so no icon from an earlier refresh remains. Slot i is
+    /// filled when i is below buffIds.Count and the reference exists. For example, 2 ids fill slots
+    /// 0 and 1 and hide 2 and 3; if the second id has no reference, slot 1 is hidden too. Only the
+    /// first four ids are used, and without a level all slots are hidden.
     /// </summary>
     private void RefreshEndlessLevelBuf(TowerEntranceType _entrance)
     {
+        for (int i = 0; i < Max_Buff_Count; i++)
+        {
+            RefEndlessStarSkill refEndlessStarSkill = currentLevel != null ? GetSlotBuff(_entrance, i) : null;
+            if (refEndlessStarSkill != null)
+            {
+                bufGroupList[i].Show(true);
+                bufGroupList[i].SetGroupValue(refEndlessStarSkill);
+            }
+            else
+            {
+                bufGroupList[i].Show(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The buff for one slot in the given mode's progress, or null when the slot is past the last
+    /// id or the id has no reference.
+    /// </summary>
+    private RefEndlessStarSkill GetSlotBuff(TowerEntranceType _entrance, int _index)
+    {
         if (_entrance == TowerEntranceType.Normal)
         {
-            for (int i = 0; i < Max_Buff_Count; i++)
-            {
-                if (i < Singleton<EndlessLevelMgr>.Instance.progressInfo.buffIds.Count)
-                {
-                    int _bufId = Singleton<EndlessLevelMgr>.Instance.progressInfo.buffIds[i];
-                    RefEndlessStarSkill refEndlessStarSkill = RefEndlessStarSkill.GetRef(_bufId);
-                    if (refEndlessStarSkill != null)
-                    {
-                        bufGroupList[i].Show(true);
-                        bufGroupList[i].SetGroupValue(refEndlessStarSkill);
-                    }
-                }
-                else
-                {
-                    bufGroupList[i].Show(false);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < Max_Buff_Count; i++)
-            {
-                if (i < Singleton<ActivityTowerMgr>.Instance.progressInfo.buffIds.Count)
-                {
-                    int _bufId = Singleton<ActivityTowerMgr>.Instance.progressInfo.buffIds[i];
-                    RefEndlessStarSkill refEndlessStarSkill = RefEndlessStarSkill.GetRef(_bufId);
-                    if (refEndlessStarSkill != null)
-                    {
-                        bufGroupList[i].Show(true);
-                        bufGroupList[i].SetGroupValue(refEndlessStarSkill);
-                    }
-                }
-                else
-                {
-                    bufGroupList[i].Show(false);
-                }
-            }
-        }
+            EndlessLevelInfo _endlessProgressInfo = Singleton<EndlessLevelMgr>.Instance.progressInfo;
+            if (_index >= _endlessProgressInfo.buffIds.Count) return null;
+            return RefEndlessStarSkill.GetRef(_endlessProgressInfo.buffIds[_index]);
+        }
+
+        TowerLevelInfo _towerProgressInfo = Singleton<ActivityTowerMgr>.Instance.progressInfo;
+        if (_index >= _towerProgressInfo.buffIds.Count) return null;
+        return RefEndlessStarSkill.GetRef(_towerProgressInfo.buffIds[_index]);
     }
 
     /// <summary>
     /// The boss appears only when the level is marked IsBoss. In endless mode it shows its own
     /// CardLevel; in tower mode it shows the ShowLevel of the next tower level. Regular monsters
-    /// fill at most three slots, in the order of currentLevel.Monsters.
+    /// fill at most three slots, in the order of currentLevel.Monsters. Without a level every slot
+    /// stays hidden, as OnResetEvent left it.
     /// </summary>
     private void RefreshMobList()
     {
+        if (currentLevel == null) return;
+
         if (entranceType == TowerEntranceType.Normal)
         {
             if (refEndlessLevel.IsBoss)
@@ -591,10 +595,10 @@
         }
         UITeamCardGroup teamCardGroup = battleList[_index];
 
-        // The fight button is enabled only while slot 0 holds a card, which matches the captain
-        // rule in SaveClose.
+        // The fight button is enabled only while there is a level to enter and slot 0 holds a
+        // card. The card part matches the captain rule in SaveClose.
         if (_index == 0)
-            beginFight.isEnabled = (_card != null);
+            beginFight.isEnabled = (_card != null && currentLevel != null);
 
         if (_card != null)
         {
@@ -790,17 +794,18 @@
     }
 
     /// <summary>
-    /// The packet is not read here; the buff ids come from EndlessLevelMgr progress. The Normal
-    /// buffs are refreshed whatever entranceType currently is, into the same four slots the tower
-    /// reply uses.
+    /// The packet is not read here; the buff ids come from EndlessLevelMgr progress. Both modes
+    /// share the same four slots, so a reply for the mode that is not being shown is ignored.
     /// </summary>
     void OnS0540_QueryEndlessInfo(NetworkPacket _msg)
     {
+        if (entranceType != TowerEntranceType.Normal) return;
         RefreshEndlessLevelBuf(TowerEntranceType.Normal);
     }
 
     void OnS0580_QueryTowerInfo(NetworkPacket _msg)
     {
+        if (entranceType == TowerEntranceType.Normal) return;
         RefreshEndlessLevelBuf(TowerEntranceType.Activity);
     }
 }
